The plan and status printouts each spell out the full Jet connection string and open the database for themselves, six times in all. Two of them also repeat the same loop that turns query results into table rows. If the provider or the way a database is opened ever has to change, someone must find and alter every copy, and a missed one breaks only its own printout. Keep that knowledge in one place within this form's printing code. Every printout must still read the same databases, with the same queries, row text and order, and callers must not notice anything.

Six times over, the printing code builds a string starting with "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", hands it to a new OleDbConnection and calls Open on the next line. It does so for year_table.mdb in two methods, and for changche_h.mdb, the two semester files sj1.mdb and sj2.mdb, gsisup.mdb and suh_s.mdb. The only thing that differs between the copies is the path after Data Source. Everything before it is one fact about the program written six times.

There is a second, smaller repetition. p_changche_hakgong and p_chang_hsj both create an OleDbCommand, execute a reader, add one string per record to rows and close the reader. The query and the string made from each record are the real content of those methods, and they are buried in reader handling that is the same in both places. The connection lines are also long enough that the file name, which is what a maintainer looks for, sits at the far end.

I want two small private helpers. p_open_mdb takes a path, builds the connection string, opens the connection and returns it. p_add_mdb_rows takes the list, an open connection, the SQL and a function from a record to its row text, and appends one row per record. Both can be static, since neither needs anything from the form. They go in a short region of their own ahead of the printing region, because both the guidance plans and the assessment plans need the first one.

I considered a single helper that takes a path and a query and does the opening, reading and closing together. It fits poorly here. p_changche_hakgong runs one query for each of four areas on the same connection, so it would open changche_h.mdb four times instead of once. The gsisup.mdb and suh_s.mdb connections are passed on to other methods instead of being read on the spot, so they need an open connection anyway. Keeping opening and reading apart serves all of these without changing how often a file is opened.

Closing stays with the caller, and the comment on p_open_mdb says so. Wrapping everything in using blocks would be tempting, but it would change what happens when a query throws halfway, which is a separate decision from removing the repetition. With the helpers as I plan them, a failing Open still throws the same exception from the same call, and a failing query still leaves through the printing method as it does now. The reader is likewise closed only after the loop finishes normally.

The path for the guidance plan needs a little care. Today the code appends a parenthesised choice on sj_dbpath and then "year_table.mdb" to the provider text. With sj_dbpath empty the data source is year_table.mdb; with sj_dbpath set to C:\ban3 it is C:\ban3\year_table.mdb. The new call passes the same parenthesised choice plus the file name as its argument. The parentheses have to stay, because without them the file name would join only the second branch, and the empty case would open an empty path. With them, both inputs give exactly the connection strings they give now.

For the rows, take a record from the activity table with the values 자율, 0, 적응, 입학식, an empty preparation and 안전. The present loop yields 자율も1, 2학기も적응も입학식もも안전, because a semester of 0 is written as both semesters. The function passed to p_add_mdb_rows holds the same expression over the same reader, so it yields the same string. If y_h is 2, the second cell is 2학기 in both versions. A query that matches nothing adds nothing, and only the header row is left from this step.

In p_chang_hsj the row function uses the loop variable h and the year_table.mdb connection Conny. Capturing them is harmless, because the helper calls the function while it reads and keeps no reference to it afterwards. Conny is opened before the loop, so conv_sgno_mmdd still gets an open connection for every record. For h equal to "2" the file is still sj2.mdb and each row still begins with 2학기. The helper appends in reader order, so the order by sno in the query carries straight through.

The class is partial, so the helper names must not clash with a member of the same signature declared in another part of it. The p_ prefix matches the methods around them, and a clash is unlikely, but a build of the project is what settles it. None of the public methods changes its name or parameters. The print dispatch calls, such as p_chang_hsj with the save file name and p_changche_hakgong with the grade and an empty name, therefore compile and behave as before.

A useful test would run p_add_mdb_rows against a small database and pin three things: rows already in the list stay in front, records are appended in query order, and an empty result leaves the list alone. It should also check that a second query works on the same connection afterwards, since the four-area loop depends on the reader having been closed. For p_open_mdb, it is enough to check that the returned connection is open and that its data source is the path given, once for a bare file name and once for a name with a folder in front.

@@ -12,6 +12,30 @@
     /// </summary>
     public sealed partial class Form1 : Form
     {
+        #region 디비 읽기
+
+        /// <summary>
+        /// mdbfile(경로를 포함한 mdb 파일)을 열어 돌려준다. 닫기는 부른 쪽에서 한다.
+        /// </summary>
+        private static OleDbConnection p_open_mdb(string mdbfile)
+        {
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbfile);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// sql로 읽은 레코드마다 torow가 만든 줄(칸은 'も'로 나눔)을 읽은 차례대로 rows의 끝에 더한다. conn은 열린 채로 둔다.
+        /// </summary>
+        private static void p_add_mdb_rows(List<string> rows, OleDbConnection conn, string sql, System.Func<OleDbDataReader, string> torow)
+        {
+            OleDbDataReader dr = new OleDbCommand(sql, conn).ExecuteReader();
+            while (dr.Read()) rows.Add(torow(dr));
+            dr.Close();
+        }
+
+        #endregion
+
         #region 찍기
 
         /// <summary>
@@ -68,8 +92,7 @@
                     return (jujae == "" || name(c[0]).Replace(" ", "") == jujae || name(c[1]).Replace(" ", "") == jujae)
                         && (hakgi == "1" ? sgno < st2 : hakgi == "2" ? sgno >= st2 : true);
                 }).ToList();
-                OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + (sj_dbpath == "" ? "" : sj_dbpath + "\\") + "year_table.mdb");
-                Conny.Open();
+                OleDbConnection Conny = p_open_mdb((sj_dbpath == "" ? "" : sj_dbpath + "\\") + "year_table.mdb");
                 string yynn = IniControl.getIni(".\\printhml.ini", "printjj", "jujaemmdd") == "1" ? "1" : "0";
                 rows = kept.Select(c => name(c[0]) + "\r\n(" + kept.Count(k => name(k[0]) == name(c[0])) + ")も"
                     + name(c[1]) + "\r\n(" + kept.Count(k => name(k[0]) == name(c[0]) && name(k[1]) == name(c[1])) + ")も"
@@ -154,14 +177,12 @@
         public void p_changche_hakgong(string syear, string savefilename)
         {
             g_siilsu_get.Form1 f = new g_siilsu_get.Form1(1);
-            OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=changche_h.mdb");
-            Conn.Open();
+            OleDbConnection Conn = p_open_mdb("changche_h.mdb");
             List<string> rows = new List<string> { "영역も학기も단원も활동 내용も준비물も관련 주제" };
             foreach (char c in "자동봉진")
             {
-                OleDbDataReader dr = new OleDbCommand("Select sgs, y_h, sdan, ssub, sjun, sp_t From [" + f.conv_changche_yungyuk_fullname(c.ToString()) + "] Where y" + syear + " = '1' order by y_h, sdan, sun, sno", Conn).ExecuteReader();
-                while (dr.Read()) rows.Add(dr[0] + "も" + (dr[1].ToString() == "0" ? "1, 2학기" : dr[1] + "학기") + "も" + dr[2] + "も" + dr[3] + "も" + dr[4] + "も" + dr[5]);
-                dr.Close();
+                p_add_mdb_rows(rows, Conn, "Select sgs, y_h, sdan, ssub, sjun, sp_t From [" + f.conv_changche_yungyuk_fullname(c.ToString()) + "] Where y" + syear + " = '1' order by y_h, sdan, sun, sno",
+                    dr => dr[0] + "も" + (dr[1].ToString() == "0" ? "1, 2학기" : dr[1] + "학기") + "も" + dr[2] + "も" + dr[3] + "も" + dr[4] + "も" + dr[5]);
             }
             Conn.Close();
             f.Dispose();
@@ -173,16 +194,13 @@
         /// </summary>
         public void p_chang_hsj(string savefilename)
         {
-            OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
-            Conny.Open();
+            OleDbConnection Conny = p_open_mdb("year_table.mdb");
             List<string> rows = new List<string> { "학기も영역も날짜も단원も활동 내용" };
             foreach (string h in new[] { "1", "2" })
             {
-                OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + h + ".mdb");
-                Conn.Open();
-                OleDbDataReader dr = new OleDbCommand("Select sgs, sgno, sdan, ssub From 창 Where sgno <> '' and sgno is not null order by sno", Conn).ExecuteReader();
-                while (dr.Read()) rows.Add(h + "학기も" + dr[0] + "も" + conv_sgno_mmdd(dr[1].ToString(), Conny) + "も" + dr[2] + "も" + dr[3]);
-                dr.Close();
+                OleDbConnection Conn = p_open_mdb("sj" + h + ".mdb");
+                p_add_mdb_rows(rows, Conn, "Select sgs, sgno, sdan, ssub From 창 Where sgno <> '' and sgno is not null order by sno",
+                    dr => h + "학기も" + dr[0] + "も" + conv_sgno_mmdd(dr[1].ToString(), Conny) + "も" + dr[2] + "も" + dr[3]);
                 Conn.Close();
             }
             Conny.Close();
@@ -218,8 +236,7 @@
         /// </summary>
         public void p_chang_hs(string savefilename)
         {
-            OleDbConnection Conn_g = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=gsisup.mdb");
-            Conn_g.Open();
+            OleDbConnection Conn_g = p_open_mdb("gsisup.mdb");
             int[] hap;
             List<string> rows = new g_siilsu_get.Form1(1).get_changche_hs(out hap, Conn_g);
             Conn_g.Close();
@@ -240,8 +257,7 @@
         {
             if (subjlist == null) subjlist = IniControl.getIni(".\\orid.ini", "subjlong", syear).Split(',').Where(s => s != "").ToList();
             g_siilsu_get.Form1 f = new g_siilsu_get.Form1(1);
-            OleDbConnection Conn_suhs = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=suh_s.mdb");
-            Conn_suhs.Open();
+            OleDbConnection Conn_suhs = p_open_mdb("suh_s.mdb");
             int[] nums;
             List<string> rows = jj == 0 ? f.suh_plan(hakgi, subjlist, out nums, sunchall, Conn_suhs)
                 : jj == 1 ? f.suh_plan2(hakgi, subjlist, out nums, sunchall, Conn_suhs)
